When something goes wrong in these window tests, the failure usually says little and can break the tests after it. A setup dialog that never opens shows up as a null reference. A combo item name with a typo silently clears the selection. A status text that does not match shows up as a bare format error. An assertion that fails while a setup dialog is open leaves that dialog modal over the shared window, so later tests hang. Each failure should name what was missing or wrong, and a failing dialog check should close its dialog.

All the tests share one window, driven from the test thread, so a failure matters twice. Its message has to point at the cause. And it must not leave the window in a state where every later test fails or hangs for an unrelated reason. Several places here meet neither need.

In Configure, the comment says it plainly: when WaitFor finds no TestSetup within its 15 s, ts is null and choose fails. The test then reports a NullReferenceException from somewhere inside a lambda, on the UI thread, with nothing about which button was pressed. I want a check right after WaitFor that fails with the button's name and the timeout. The same hand-written WaitFor appears in the test that keeps the dialog open across three bad entries, and it needs the same check with bCfgThroughput named.

The second weakness in Configure is worse. choose runs inside the one Invoke that also presses the dialog's button. Job2's choose is full of assertions about the combo boxes. If any of them fails, the exception leaves the lambda before PerformClick runs. The TestSetup then stays open and modal, and Form.EndInvoke is never reached. The next test's ClickLater queues onto a UI thread that is busy in a modal loop, and its WaitFor finds the stale dialog. I want choose wrapped so that a failure presses bCancel before rethrowing. Cancel is the right button because the tests already rely on it changing nothing. I also want EndInvoke in a finally, so the click handler is over before the failure reaches xunit.

I considered pressing the requested button instead of Cancel on failure, but that could write half-filled values into a test the later jobs depend on. I also considered catching on the test thread after Ui returns. That would need a second Invoke and depends on how Ui passes exceptions back. Cancelling inside the same UI callback, then rethrowing with a bare throw, keeps everything in one place.

Select has a quieter trap. It maps the item name through ToString and IndexOf. A name that is not in the list gives -1, which clears the selection. The comment says the "nothing chosen" check relies on this. The cost is that a typo turns into a different test. Suppose Select (ts, "cbEncoding", "NRZB") were misspelt. Today that clears cbEncoding, OK then shows "You must supply valid values…" in a message box nobody closes, and Configure waits on it. With the new Select, an unknown name fails at once, with a message that quotes the name, the combo and its items, for example "NRZX" is not an item of cbEncoding (items: …).

To keep the nothing-chosen check, I am making "clear the selection" explicit with a separate static helper that sets SelectedIndex to -1. The check's second and third entries then call it instead of selecting "none". The check's meaning is unchanged: SelectedIndex is -1 in both forms, so the dialog sees the same state. Only the way the test asks for it is honest now. I build the items as a string array with Array.IndexOf, which needs nothing beyond System and Linq, both already imported. cbRecvChan holds the ints 1 to 4, and "2", "3" and "1" still match through ToString.

The check that opens the dialog by hand has the same open-dialog hazard as Configure. If MessageBoxText returns a different text, or ts.Visible is false, the assertion throws. The Cancel press and w.Form.EndInvoke below it are then skipped. I am putting the three entries in a try and the Cancel press in a finally. The press is guarded by ts.Visible, because a dialog that wrongly closed on OK needs no Cancel, and PerformClick on a hidden form's button does nothing useful. The Visible assertion also says little today: "Assert.True() Failure" could be any of three entries. Pairing each entry with a label ("empty loops", "no encoding", "no protocol") via Tuple.Create lets the message read "The setup dialog closed on OK with no encoding." The order and content of the entries stay the same, except that Clear replaces the "none" selections.

Number is the third place. Its comment admits that when the pattern does not match, the empty group makes Parse throw. In Job3 that would surface as a FormatException about an empty string, with no hint that the throughput or latency line was missing or worded differently. I want the Match kept, its Success asserted with the pattern and the whole status text in the message, and the parse done with TryParse, so a captured group that is no number is also reported with its text. To keep the same numbers as today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses when given only a provider. Take "Throughput = 89.95 packets/sec (90.00)" with the pattern Throughput = ([\d.,]+). It gives 89.95 now and after. A status of "Loop 1: …" gives a format error now and "No match for Throughput = ([\d.,]+) in status: Loop 1: …" after.

The last place is Job4. Assert.True (w.ExitEnds ("bExit")) fails with no words, though the test's own comment says Main's thread is given 10 s. A message saying Main's thread was still running 10 s after bExit was clicked costs nothing and tells whoever reads the run where to look.

Some things stay as they are. What each test checks, the restore steps the Check_ tests already do, and the order by method name that puts every Check_ before Job1. No assertion is dropped or loosened. Select now fails where it used to silently clear, and the only test that wanted clearing says so explicitly. A test pinning this down is the nothing-chosen check itself. With Clear, it must still see the message box for each entry and the dialog still visible, and rxChannel must still be 1 and loops 100 after Cancel. Job2's Select of "NRZB" must still succeed, which confirms the name is a real item. I also have to fix the comments that become false: the one in Configure about choose failing on a null ts, the one in Select about relying on -1, and the one in Number about Parse throwing.

@@ -31,14 +31,28 @@
 		// shows TestSetup modally and would not return until the dialog closes.
 		IAsyncResult clicked = ClickLater (button);
 		// WaitFor polls every 20 ms, for up to 15 s, for a visible TestSetup; if none appears, ts
-		// is null and choose fails.
+		// is null and the test fails here, naming the button that was pressed.
 		TestSetup ts = WaitFor (() => Find<TestSetup> ());
+		Assert.True (ts != null, "Pressing " + button + " showed no TestSetup dialog within 15 s.");
 		// Filling in the dialog and pressing its button happen in one Invoke on the UI thread;
-		// press defaults to bOK.
-		Ui (() => { choose (ts); ((Button) Get (ts, press)).PerformClick (); });
-		// EndInvoke waits for the original click handler to return, so whatever it does after the
-		// dialog closes is finished before the caller reads the form.
-		Form.EndInvoke (clicked);
+		// press defaults to bOK. If choose fails, the dialog is cancelled before the failure is
+		// passed on, so the shared window is not left behind a modal dialog for the next test.
+		try {
+			Ui (() => {
+				try {
+					choose (ts);
+				} catch {
+					((Button) Get (ts, "bCancel")).PerformClick ();
+					throw;
+				}
+				((Button) Get (ts, press)).PerformClick ();
+			});
+		} finally {
+			// EndInvoke waits for the original click handler to return, so whatever it does after
+			// the dialog closes is finished before the caller reads the form, and a failed choose
+			// leaves no handler still running.
+			Form.EndInvoke (clicked);
+		}
 	}
 
 	/// <summary>
@@ -76,9 +90,18 @@
 	static void Select (TestSetup ts, string combo, string item)
 	{
 		ComboBox cb = (ComboBox) ValidatorWindow.Get (ts, combo);
-		// The item is matched by its ToString; a name that is not in the list gives IndexOf -1,
-		// which clears the selection, and the "nothing chosen" check relies on this.
-		cb.SelectedIndex = cb.Items.Cast<object> ().Select (i => i.ToString ()).ToList ().IndexOf (item);
+		// The item is matched by its ToString; a name that is not in the list fails the test,
+		// listing what the combo box holds, rather than silently clearing the selection.
+		string[] items = cb.Items.Cast<object> ().Select (i => i.ToString ()).ToArray ();
+		int index = Array.IndexOf (items, item);
+		Assert.True (index >= 0, "\"" + item + "\" is not an item of " + combo + " (items: " + string.Join (", ", items) + ").");
+		cb.SelectedIndex = index;
+	}
+
+	/// <summary>Leaves combo with nothing chosen, as the "nothing chosen" check needs.</summary>
+	static void Clear (TestSetup ts, string combo)
+	{
+		((ComboBox) ValidatorWindow.Get (ts, combo)).SelectedIndex = -1;
 	}
 
 	[Fact]
@@ -140,22 +163,29 @@
 		// The dialog is opened by hand because it must stay open across three bad entries.
 		IAsyncResult clicked = w.ClickLater ("bCfgThroughput");
 		TestSetup ts = ValidatorWindow.WaitFor (() => ValidatorWindow.Find<TestSetup> ());
+		Assert.True (ts != null, "Pressing bCfgThroughput showed no TestSetup dialog within 15 s.");
 		// Each entry also repairs the previous bad field, so exactly one parameter is invalid at a
-		// time: empty loops, then no encoding, then no protocol.
-		foreach (Action<TestSetup> enter in new Action<TestSetup>[] {
-			t => { Select (t, "cbRecvChan", "2"); Set (t, "tbLoops", ""); },
-			t => { Set (t, "tbLoops", "100"); Select (t, "cbEncoding", "none"); },
-			t => { Select (t, "cbEncoding", "NRZ"); Select (t, "cbProtocol", "none"); } })
-		{
-			w.Ui (() => enter (ts));
-			// OK is queued on the dialog because its handler shows a message box modally;
-			// MessageBoxText closes the box, letting the handler return.
-			ts.BeginInvoke ((Action) (() => ((Button) ValidatorWindow.Get (ts, "bOK")).PerformClick ()));
-			Assert.Equal ("You must supply valid values for all test parameters.", w.MessageBoxText ());
-			Assert.True (w.Ui (() => ts.Visible));
+		// time: empty loops, then no encoding, then no protocol. Each is named, so a dialog that
+		// closes on OK says which bad parameter it let through.
+		try {
+			foreach (Tuple<string, Action<TestSetup>> entry in new[] {
+				Tuple.Create<string, Action<TestSetup>> ("empty loops", t => { Select (t, "cbRecvChan", "2"); Set (t, "tbLoops", ""); }),
+				Tuple.Create<string, Action<TestSetup>> ("no encoding", t => { Set (t, "tbLoops", "100"); Clear (t, "cbEncoding"); }),
+				Tuple.Create<string, Action<TestSetup>> ("no protocol", t => { Select (t, "cbEncoding", "NRZ"); Clear (t, "cbProtocol"); }) })
+			{
+				w.Ui (() => entry.Item2 (ts));
+				// OK is queued on the dialog because its handler shows a message box modally;
+				// MessageBoxText closes the box, letting the handler return.
+				ts.BeginInvoke ((Action) (() => ((Button) ValidatorWindow.Get (ts, "bOK")).PerformClick ()));
+				Assert.Equal ("You must supply valid values for all test parameters.", w.MessageBoxText ());
+				Assert.True (w.Ui (() => ts.Visible), "The setup dialog closed on OK with " + entry.Item1 + ".");
+			}
+		} finally {
+			// Cancel is pressed even when a check above fails, so the shared window is not left
+			// behind an open dialog; a dialog that already closed needs no press.
+			w.Ui (() => { if (ts.Visible) ((Button) ValidatorWindow.Get (ts, "bCancel")).PerformClick (); });
+			w.Form.EndInvoke (clicked);
 		}
-		w.Ui (() => ((Button) ValidatorWindow.Get (ts, "bCancel")).PerformClick ());
-		w.Form.EndInvoke (clicked);
 		// The receive channel set to 2 in the first entry must not have reached the test, since
 		// the dialog was cancelled.
 		Assert.Equal (1, w.Form.ThruTest.rxChannel);
@@ -212,8 +242,15 @@
 	static double Number (string text, string pattern)
 	{
 		// The first capture group is parsed in the current culture, the pattern accepting either
-		// '.' or ',' as separator; if nothing matches, the empty group makes Parse throw.
-		return double.Parse (Regex.Match (text, pattern).Groups [1].Value, CultureInfo.CurrentCulture);
+		// '.' or ',' as separator; if nothing matches, or the group is no number, the test fails
+		// with the pattern and the status text rather than with a bare format error.
+		Match m = Regex.Match (text, pattern);
+		Assert.True (m.Success, "No match for " + pattern + " in status:\n" + text);
+		string found = m.Groups [1].Value;
+		double value;
+		Assert.True (double.TryParse (found, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value),
+			"\"" + found + "\" matched by " + pattern + " is not a number in the current culture.");
+		return value;
 	}
 
 	[Fact]
@@ -246,7 +283,7 @@
 	{
 		// The click is queued, then Main's thread must end within 10 s; no worker threads are
 		// named.
-		Assert.True (w.ExitEnds ("bExit"));
+		Assert.True (w.ExitEnds ("bExit"), "Main's thread was still running 10 s after bExit was clicked.");
 		Assert.Empty (Application.OpenForms.OfType<Form1> ());
 	}
 }
